Zooming the expectation map with the slider does not hold the place the user is looking at. When the view is away from the middle of the map, each slider step slides the spot in the centre of the screen sideways. After zooming out until the whole map fits, zooming back in can land at an edge.

The map point in the middle of the view should stay there through a zoom, giving way only where the map's edge prevents it. On an axis where the map fits, zooming in again should start from the map's middle. The opening view and the reported map scale must stay as they are.

OnSliderValueChanged reads the two normalized positions, sets the content's localScale from the slider, writes the same two numbers back and only then calls UpdateRect. The file's header calls this keeping the scroll position steady, and the number is indeed steady. The trouble is that a normalized position is a fraction of the scrollable overflow, not a place on the map. When the scale changes, the overflow changes by a different ratio than the content does, so the same fraction points at a different spot. Only 0.5 is immune, which is why the centred opening view hides the problem.

The example in the UpdateRect comment makes this concrete: a content width of 2000 at scale 1.5 in a 1000 wide view gives a half overflow of 1000. With the view scrolled fully right, the normalized position is 1 and the middle of the view sits 1000 scaled units right of the content's middle, about 666.7 map units. Moving the slider to 2 makes the half overflow 1500. The present lines restore 1, which puts the middle of the view at 1500 / 2 = 750 map units, a slide of about 83. Holding the point instead needs 0.5 + 666.7 * 2 / 3000, roughly 0.944, and that is what the new lines write.

The second case is content that fits the view. At scale 0.5 the same content is exactly 1000 wide, there is nothing to scroll, and ScrollRect then reports 0 or 1 for that axis rather than anything meaningful. The present code saves that value and writes it back, so the next step up to 1.5 opens at an edge. I treat a half overflow of zero or less as centred, both when noting the point and when scrolling back to it, so that same step yields 0.5.

The extents UpdateRect already computes are what the conversion needs: the distance from the content's middle to the view's middle is (2n - 1) times the half overflow, and dividing by the scale makes it independent of zoom. So I build on m_fScrollMaxH and m_fScrollMaxV rather than writing anchoredPosition on the content directly. That alternative would depend on the content's pivot and anchors, which I would have to check in the scene, while the normalized setters already deal with them. It does mean the order has to change: UpdateRect must run before the positions are written, not after.

The extents must also be right before the rescale. I could trust whatever the last call left behind, but on the first call m_fMapScale has not been set from the slider yet, and the view may have been resized between calls. So I take the scale from the content's current localScale.x and run UpdateRect at the start as well. m_fMapScale still ends as the slider value, so ExpectationMapManager, which passes MapScale on after Initialize, gets the same number as today.

UpdateRect measures the ScrollRect's own rectangle, while ScrollRect scrolls inside its viewport when one is assigned. If the two differ, for instance because scrollbars take up room, the conversion would be slightly off and the point would creep. I therefore measure the viewport when there is one and fall back to the ScrollRect's rectangle otherwise.

Near an edge the point cannot always be held. From the same fully right view, zooming out from 1.5 to 1 gives a half overflow of 500 and a raw result of about 1.17, so I clamp to the 0 to 1 range and the view rests against the edge. Zooming back in then holds the new middle, not the earlier one, which seems the natural reading. Division is safe: a positive half overflow implies a positive scaled width, hence a nonzero scale.

A test should pin the step from 1.5 to 2 at position 1 landing near 0.944, the step from 1.5 to 1 clamping at 1, a position of 0.5 staying at 0.5 across scales, and a zoom in from fitted content giving 0.5. It should check the vertical axis separately with a different content height, since one axis may fit while the other scrolls. The header comment has to describe the new behaviour too.

@@ -1,7 +1,7 @@
 /*
- * Applies the slider value as the zoom scale of the map content and keeps the scroll position
- * steady while zooming. OnSliderValueChanged saves the ScrollRect's normalized position, rescales
- * the content, restores the position and recomputes the scroll extents. Initialize runs it once
+ * Applies the slider value as the zoom scale of the map content and keeps the map point in the
+ * middle of the view steady while zooming. OnSliderValueChanged notes that point, rescales the
+ * content, recomputes the scroll extents and scrolls back to the point. Initialize runs it once
  * and then centres the view. ExpectationMapManager calls Initialize before reading MapScale for
  * the landmark mover.
  */
@@ -63,10 +63,11 @@
 
     public void OnSliderValueChanged()
     {
-        // Saved first because rescaling the content can shift the ScrollRect's normalized
-        // position.
-        float normalizedXPos = m_kScrollRect.horizontalNormalizedPosition;
-        float normalizedYPos = m_kScrollRect.verticalNormalizedPosition;
+        // Noted before rescaling, with the extents measured at the scale still on screen.
+        m_fMapScale = m_kContentTransform.localScale.x;
+        UpdateRect();
+        float centerX = GetViewCenter(m_kScrollRect.horizontalNormalizedPosition, m_fScrollMaxH);
+        float centerY = GetViewCenter(m_kScrollRect.verticalNormalizedPosition, m_fScrollMaxV);
 
         float newScale = m_kSlider.value;
         var contentScale = new Vector3(newScale, newScale, 1);
@@ -74,11 +75,11 @@
         m_kContentTransform.localScale = contentScale;
         m_fMapScale = newScale;
 
-        m_kScrollRect.horizontalNormalizedPosition = normalizedXPos;
-        m_kScrollRect.verticalNormalizedPosition = normalizedYPos;
-
         // 맵의 크기에 따른 스크롤 범위 조정
         UpdateRect();
+
+        m_kScrollRect.horizontalNormalizedPosition = GetNormalizedPosition(centerX, m_fScrollMaxH);
+        m_kScrollRect.verticalNormalizedPosition = GetNormalizedPosition(centerY, m_fScrollMaxV);
     }
 
     private void UpdateRect()
@@ -86,11 +87,33 @@
         m_fContentWidth = m_kContentTransform.rect.width * m_fMapScale;
         m_fContentHeight = m_kContentTransform.rect.height * m_fMapScale;
 
-        var scrollRectTransform = (RectTransform)m_kScrollRect.gameObject.transform;
+        // The ScrollRect scrolls inside its viewport when one is assigned, otherwise inside itself.
+        var viewTransform = m_kScrollRect.viewport != null
+            ? m_kScrollRect.viewport
+            : (RectTransform)m_kScrollRect.gameObject.transform;
         // Half of the scaled content's overflow past the viewport; e.g. a width of 2000 at scale
         // 1.5 is 3000, and minus a 1000 viewport, halved, that gives 1000.
-        m_fScrollMaxH = (m_fContentWidth - scrollRectTransform.rect.width) / 2.0f;
-        m_fScrollMaxV = (m_fContentHeight - scrollRectTransform.rect.height) / 2.0f;
+        m_fScrollMaxH = (m_fContentWidth - viewTransform.rect.width) / 2.0f;
+        m_fScrollMaxV = (m_fContentHeight - viewTransform.rect.height) / 2.0f;
+    }
+
+    // Offset of the view's middle from the content's middle, in unscaled map units. An axis on
+    // which the content fits the view has nothing to scroll and counts as centred.
+    private float GetViewCenter(float normalizedPos, float scrollMax)
+    {
+        if (scrollMax <= 0.0f)
+            return 0.0f;
+
+        return (normalizedPos * 2.0f - 1.0f) * scrollMax / m_fMapScale;
+    }
+
+    // Normalized position that brings such an offset to the view's middle, held to the map edges.
+    private float GetNormalizedPosition(float center, float scrollMax)
+    {
+        if (scrollMax <= 0.0f)
+            return 0.5f;
+
+        return Mathf.Clamp01(0.5f + center * m_fMapScale / (scrollMax * 2.0f));
     }
 
     private void OnDestroy()
